When code completion has to fall back on Visual Studio and Edit.CompleteWord fails, the error is swallowed and the keystroke does nothing at all. The delegating actions can name only one Visual Studio command, so there is no second chance even where a closely related command might still help. Let a delegating action offer further Visual Studio commands, tried in order until one runs without an error, and have code completion try Edit.ListMembers after Edit.CompleteWord. Actions that name a single command must behave as they do now, and if every command fails the action should still end quietly.

Execute in VSDelegatingActionBase works in two stages. It asks the wrapped action whether it is available and runs it if so, recording success in a local flag. If the flag is still false, because the action was unavailable or threw NotSupportedException, it passes VSActionString to ExecuteCommand on VSConnectivity.ApplicationObject. That second call sits in a try with a bare catch marked IGNORE, so whatever goes wrong there disappears.

Swallowing the error is reasonable in itself, since a refused editor command is not worth an exception in the user's face. The trouble is that nothing comes after it. VSActionString is a single abstract string, so a subclass has no way to say what else would be acceptable. For completion that is a pity: Edit.CompleteWord and Edit.ListMembers are close relatives, and a member list is a much better answer to the keystroke than silence. How often one is refused while the other works depends on the language service behind the document, so I treat the second command as a best effort and not as a promise.

I want the list of candidates to belong to the subclass and the trying to belong to the base. So the base gains a virtual property, VSActionStrings, which yields just VSActionString unless overridden. VSActionString stays abstract and keeps its meaning as the preferred command. That matters because the parameter info action also derives from this base; it needs no change, inherits the one-element sequence and sends the same single command as today.

The obvious alternative is to turn VSActionString itself into a sequence, but that would break every existing override for the sake of one action. Another is to override Execute in the completion class and call the second command there. That would not work well, because the base swallows the failure and the override would never learn that the first command was refused. Packing several names into one string with a separator would keep the signature but make the property lie about what it holds. An additional virtual property is the smallest compatible extension.

With a loop in the second stage, the flag in Execute becomes awkward, so I split the two stages into private methods. TryExecuteWrappedAction returns true only when the wrapped action ran to its end, and false when it was unavailable or threw NotSupportedException. Any other exception still leaves through it, because it catches only that one type. ExecuteVSCommand walks the sequence and returns after the first call that does not throw. Execute then reads as one decision: if the wrapped action did not do the job, go to Visual Studio.

Take completion where the wrapped action is unavailable and Edit.CompleteWord throws. Under the present lines, ExecuteCommand is called once with "Edit.CompleteWord" and an empty argument string, the exception is ignored, and Execute returns with nothing to show for it. Under the new lines the same first call fails in the same way, the loop moves on, and ExecuteCommand is called with "Edit.ListMembers". If that succeeds the user gets the member list; if it throws as well, the sequence is exhausted and Execute returns quietly, just as it does now.

Now take the same situation with Edit.CompleteWord accepted. Today there is one call and Execute ends. Afterwards there is still one call, because the return directly after it leaves the loop before the second name is even requested from the iterator. That return is essential: without it a successful completion would be followed by a member list on top of it. And when the wrapped action itself succeeds, neither version touches Visual Studio at all.

One limit needs stating. The loop only knows that ExecuteCommand threw, not whether the command was refused up front or failed halfway through. A subclass should therefore list further commands only where running the next one after a partly finished one does no harm. For completion I consider that safe, since both commands are about offering choices. I put the warning in the comment on the property, where someone writing an override will see it.

There is also a small shift in where the names are read. Today VSActionString is evaluated inside the try, so an exception from the getter itself would be ignored; with the loop, the sequence is advanced outside it. The completion getter returns a constant, and the others probably do too, so I do not think this deserves extra machinery. The completion override yields VSActionString first rather than repeating the literal, which keeps the preferred name in one place. The file comment also has to say that a subclass may name more than one command.

Tests would need a stand-in for the application object that records command names and can be told to throw. They should pin down that a failing first command leads to the second, that a succeeding first command ends the attempt, that a subclass without an override sends exactly one command, and that failure of all of them raises nothing. On the wrapped side, NotSupportedException must lead to the Visual Studio commands, while something like an InvalidOperationException must still reach the caller with no command sent.

@@ -1,9 +1,11 @@
 /*
  * Wraps a MelbeTra action so that Visual Studio's own command runs whenever that action is
- * unavailable or declines by throwing NotSupportedException. Subclasses name the VS command and
+ * unavailable or declines by throwing NotSupportedException. Subclasses name the VS command,
+ * optionally further ones that are tried in turn when it fails, and
  * create the wrapped action, and the base reports itself always available.
  */
 using System;
+using System.Collections.Generic;
 
 using JetBrains.MelbeTra.Actions;
 using JetBrains.MelbeTra.CodeInsight.Editor.Actions.CodeCompletion;
@@ -18,6 +20,15 @@
     private Action myMelbeTraAction = null;
     public abstract string VSActionString { get; }
 
+    /// <summary>
+    /// The VS commands to try, in order, until one of them runs without an error. Override to add
+    /// others after VSActionString, but only ones that do no harm after a command that failed halfway.
+    /// </summary>
+    public virtual IEnumerable<string> VSActionStrings
+    {
+      get { yield return VSActionString; }
+    }
+
     public abstract Action MelbeTraAction { get; }
 
     /// <summary>
@@ -28,26 +39,43 @@
 
     public override void Execute(IDataContext invocationContext)
     {
-      bool executed = false;
+      if (! TryExecuteWrappedAction(invocationContext))
+        ExecuteVSCommand();
+    }
+
+    /// <summary>
+    /// Returns false when the wrapped action is unavailable or throws NotSupportedException;
+    /// any other exception from it propagates.
+    /// </summary>
+    private bool TryExecuteWrappedAction(IDataContext invocationContext)
+    {
       if (Action.IsAvailable(invocationContext))
       {
         try
         {
           Action.Execute(invocationContext);
-          executed = true;
+          return true;
         }
         catch (NotSupportedException)
         {
           // ignore
         }
       }
-      // This is reached when the wrapped action was unavailable or threw NotSupportedException;
-      // any other exception from it propagates. Errors from the VS command are ignored.
-      if (! executed)
+      return false;
+    }
+
+    /// <summary>
+    /// Runs the first of VSActionStrings that does not fail. Errors from the VS commands are
+    /// ignored, even when all of them fail.
+    /// </summary>
+    private void ExecuteVSCommand()
+    {
+      foreach (string command in VSActionStrings)
       {
         try
         {
-          VSConnectivity.ApplicationObject.ExecuteCommand(VSActionString, String.Empty);
+          VSConnectivity.ApplicationObject.ExecuteCommand(command, String.Empty);
+          return;
         }
         catch {}         // IGNORE
       }
@@ -64,6 +92,18 @@
   internal class VSCodeCompletionAction : VSDelegatingActionBase
   {
     public override string VSActionString { get { return "Edit.CompleteWord"; } }
+
+    /// <summary>
+    /// When the word cannot be completed, the plain member list is the next best thing.
+    /// </summary>
+    public override IEnumerable<string> VSActionStrings
+    {
+      get
+      {
+        yield return VSActionString;
+        yield return "Edit.ListMembers";
+      }
+    }
 
     public override Action MelbeTraAction { get { return new CodeCompletionAction(); } }
     public override string Description { get { return CodeCompletionAction.ActionDescription; } }
